Removing an assignee and adding them back before saving should leave the task as it was. Today the returning row is a fresh, unsaved one: its done state is lost, and saving assigns someone who is still assigned. Removing several stored assignees without a project-member id deletes only the first, though all vanish from the grid. "Assign to me" is also enabled for people who are not project members, where it does nothing.

Undoing a removal should restore the stored assignment, every removed assignee should be deleted on save, and "Assign to me" should be offered only when it can work. New rows should carry the task's id however they were added.

The grid keeps three collections that have to agree: Data, AvailableProjectMembers and RemovedAssignees. Nothing goes to the server until submit, so what is saved depends on how rows moved between them beforehand. The weak point is that a removal followed by an assignment is not a round trip. What comes back into Data is not what left it.

In AddProjectMember the present code always builds a new TaskAssigneeRow with IsNew true and WorkIsDone false, and gives it no Id. It then drops matching entries from RemovedAssignees. The pending deletion is cancelled, which is right, but the stored row that was queued is thrown away and an unsaved copy takes its place. Submit collects rows whose Id is empty into notMap, so the copy counts as something to add.

Take a stored assignee with Id 15, ProjectMemberId 7 and WorkIsDone true. Removing it puts that row into RemovedAssignees. Assigning member 7 again empties the queue and puts a row into Data with no Id and WorkIsDone false. On submit the row lands in notMap and is sent as an addition, although assignment 15 was never deleted. Whether the server ignores or rejects the repeat still has to be checked, but the client should not be asking. With the new lines the very row with Id 15 returns to Data, still done, and notMap does not include it.

The second fault is in how RemoveAssign decides whether to queue a row. It queues only when every queued row has a different ProjectMemberId. The same method tests whether that id is empty, so rows without one are expected. Take two stored rows whose ProjectMemberId is 0, belonging to users 4 and 9. The first is queued. For the second, the comparison 0 != 0 is false, so it is not queued, yet it still leaves Data. The user sees both gone and only one is deleted on save. Asking whether this particular row is already queued puts both in the queue.

The same empty id causes trouble when a member goes back to the available list. Rows without a usable id fall to a comparison of e-mails, so two people with a null e-mail count as one and the second is not offered again. The branch has an opposite fault as well: a row whose project-member id is already listed also falls through to the e-mail test, and is added a second time if the e-mails differ. I want one definition of "the same member" used in every move.

That definition is IsSameMember. When the assignee row has a project-member id, it is compared with the member's Id; otherwise the two UserId values are compared. The fallback matches what binding already does, since it leaves out of the available list any member whose UserId is in Data. I considered using UserId alone, but the present moves prefer the project-member id when there is one, and I see no reason to give up the more specific key.

For the restore itself I could copy Id and WorkIsDone from the queued row into the fresh one. That works only until the row type gains another field worth keeping. The queued object is already the complete stored row, so moving it back is simpler and cannot forget anything. If several queued rows match the member, all of them return, because the present code cancels all matching removals and leaving some queued would delete part of what the user just restored.

A restored row must not be treated as new anywhere. It keeps IsNew as it was, so a later RemoveAssign queues it again. NewItemsData is less clear to me: the base class probably fills it, and it may react to any addition to Data. RestoreAssignee therefore takes the row out of NewItemsData if it turns up there, with a null check because the collection may not exist. Which additions the base class tracks should still be checked.

Going the other way, RemoveAssign rebuilds a ProjectMemberRow from the fields of the assignee row. A row built like that carries whatever id and e-mail the assignee had, even empty ones. Binding already has the real member rows, so I keep them in _projectMembers and hand the original back. An assignee who has since left the project has no such row, and for that case the rebuilt one stays as the fallback.

The assign-to-me flag has a related problem. OnDataChanged sets HasCreatorInProjectMembers whenever no row in Data belongs to the current user, without asking whether that user can be assigned at all. With an empty grid and a current user who is not a project member, All returns true and the command is enabled, while its own comment says that nothing happens then. UpdateAssignToMe keeps the condition on Data and adds that the user must be in AvailableProjectMembers, so the same input gives false. The flag can only become stricter than it is now.

This makes the order of the moves matter, because OnDataChanged now reads the available list. If Data changed first, the flag would be computed from the old list. So AddProjectMember takes the member out of AvailableProjectMembers before touching Data, and RemoveAssign returns the member before removing the row. Binding refills the available list after Data is set, so it calls UpdateAssignToMe once the refill is complete. That also clears a true value left from an earlier bind, which the present loop never does, since it only ever assigns true.

EmbedAssign has its own copy of the row-building code, which differs from AddProjectMember mainly in setting TaskId. I route it through AddProjectMember and let CreateAssigneeRow set TaskId for every new row, so rows added by hand carry it too. The candidates are the same objects that binding puts into the available list, so removing by object works there. Binding clears RemovedAssignees beforehand, so no restore happens on that path, and the check that skips a UserId already in Data stays.

For callers, the public surface keeps its names and types. TaskDetailsViewModel creates this view model with a null window manager and watches IamAssigneed; neither the constructor's signature nor that property is part of this work. AddProjectMember keeps its tag parameter, so the code that calls it needs no change.

Tests should pin the round trip first: remove the done row with Id 15, assign its member again, and expect the same instance in Data, an empty RemovedAssignees and nothing in the set of unsaved rows. A second test removes two stored rows with empty project-member ids and expects both in the queue and both members offered. A third binds with a current user outside the project and expects CanAssignToMe to be false. It is also worth removing a restored row again, to see that it is queued once, and checking that a new row which is removed is never queued.

@@ -4,8 +4,10 @@
  * still offered for adding and those to auto-assign. The bar commands (add from dialog, assign to
  * me, assign teams, remove) only move rows between Data, AvailableProjectMembers and
  * RemovedAssignees. Nothing reaches the server until OnSubmitModelAsync sends the unsaved rows
- * through Assignees.Add and deletes the stored rows queued in RemovedAssignees. OnDataChanged
- * keeps the tab caption's row count and the assign-to-me flag in step with Data.
+ * through Assignees.Add and deletes the stored rows queued in RemovedAssignees. A stored row that
+ * is removed and assigned again before submit returns to Data unchanged, so submit leaves it
+ * alone. OnDataChanged keeps the tab caption's row count and the assign-to-me flag in step with
+ * Data and AvailableProjectMembers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 		private BindableCollection<TeamsRow> _availableTeams;
 		private BindableCollection<TaskAssigneeRow> _removedAssignees;
 		/// <summary>
+		/// All project members read by the last bind, assigned or not. A removed assignee goes back
+		/// to the available list as its row from here.
+		/// </summary>
+		private IReadOnlyList<ProjectMemberRow> _projectMembers = new List<ProjectMemberRow>();
+		/// <summary>
 		/// Set to the number of assignees loaded for an existing task; while it is zero, binding
 		/// collects no auto-assign members.
 		/// </summary>
@@ -127,8 +134,9 @@
 			}
 		}
 		/// <summary>
-		/// Written in two places: OnDataChanged sets it when no row in Data belongs to the current
-		/// user, and binding sets it when the current user is among the unassigned project members.
+		/// True while the current user has no row in Data and is among the available project members,
+		/// so that assigning to them can succeed. UpdateAssignToMe computes it on every Data change
+		/// and once binding has refilled the available members.
 		/// </summary>
 		public bool HasCreatorInProjectMembers
 		{
@@ -254,8 +262,8 @@
 		}
 		/// <summary>
 		/// The caption is rebuilt from the resource every time, so the count is never appended
-		/// twice. For 3 rows, ToString(" (0)") gives " (3)". With empty Data, All returns true, so
-		/// the assign-to-me flag turns on.
+		/// twice. For 3 rows, ToString(" (0)") gives " (3)". The assign-to-me flag also depends on
+		/// AvailableProjectMembers, so code that moves a row changes that list before Data.
 		/// </summary>
 		protected override void OnDataChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs eventArgs)
 		{
@@ -273,8 +281,17 @@
 					return;
 				}
 
-				HasCreatorInProjectMembers = Data.All(a => a.UserId != CurrentUser.Id.ToId());
-			}
+				UpdateAssignToMe();
+			}
+		}
+		/// <summary>
+		/// A current user who is not a project member is never in the available list, so the command
+		/// stays disabled for them even when the grid is empty.
+		/// </summary>
+		private void UpdateAssignToMe()
+		{
+			HasCreatorInProjectMembers = Data.All(a => a.UserId != CurrentUser?.Id.ToId())
+				&& AvailableProjectMembers.Any(p => p.UserId == CurrentUser?.Id.ToId());
 		}
 		protected override async Task OnModelBindAsync()
 		{
@@ -326,19 +343,18 @@
 			AvailableProjectMembers.Clear();
 			AvailableEmbedMembers.Clear();
 			RemovedAssignees.Clear();
+			_projectMembers = memberRows;
 
             IncludeNewItemsData();
 
-            // Members whose UserId is not in Data become available, and finding the current user
-            // among them enables assign-to-me. When assignees were loaded, a member also becomes
-            // an auto-assign candidate if its e-mail or user name equals some row's UserName,
-            // ignoring case. For example, a row named "anna" matches a member named "Anna".
+            // Members whose UserId is not in Data become available. When assignees were loaded, a
+            // member also becomes an auto-assign candidate if its e-mail or user name equals some
+            // row's UserName, ignoring case. For example, a row named "anna" matches a member
+            // named "Anna".
             memberRows.Where(pm => !Data.Select(assignee => assignee.UserId).Contains(pm.UserId)).Apply(
 				p =>
 				{
 					AvailableProjectMembers.Add(p);
-					if (p.UserId == CurrentUser?.Id.ToId())
-						HasCreatorInProjectMembers = true;
 
 					if (AllEmbedMembersCount == 0)
 						return;
@@ -346,6 +362,8 @@
 						|| string.Equals(p.UserName, displayName, StringComparison.InvariantCultureIgnoreCase)))
 						AvailableEmbedMembers.Add(p);
 				});
+			// Data was set before the available list was refilled, so the flag is computed again.
+			UpdateAssignToMe();
 			// Candidates found above are turned into new assignee rows at once.
 			if(IsAvailableEmbedAssign())
 				EmbedAssign();
@@ -389,6 +407,8 @@
 		/// </summary>
 		protected override async Task OnSubmitModelAsync()
 		{
+			// A stored row that was removed and then assigned again still has its Id, so it is not
+			// among these.
 			var notMap = Data.Where(a => a.Id.IsEmptyId()).ToList();
 			try
 			{
@@ -465,7 +485,7 @@
         /// <summary>
         /// SingleOrDefault expects at most one available row per user. If the current user is not
         /// in the available list, because they are already assigned or not a project member,
-        /// nothing happens.
+        /// nothing happens; UpdateAssignToMe keeps the command disabled in that case.
         /// </summary>
         private void AssignToMe()
         {
@@ -537,54 +557,104 @@
 			}
 		}
 		/// <summary>
+		/// Moves a member from the available list into the grid. If stored rows of the member are
+		/// queued for deletion, those same rows come back with their Id and done state, so submit
+		/// neither deletes them nor adds the member again. Otherwise a new row is created.
+		/// </summary>
+		private void AddProjectMember(ProjectMemberRow projectMemberRow, string tag)
+		{
+			// OnDataChanged reads the available list, so the member leaves it before Data changes.
+			AvailableProjectMembers.Remove(projectMemberRow);
+
+			var removed = RemovedAssignees.Where(r => IsSameMember(r, projectMemberRow)).ToList();
+			if (removed.Count == 0)
+			{
+				Data.Add(CreateAssigneeRow(projectMemberRow));
+				return;
+			}
+
+			foreach (var assigneeRow in removed)
+			{
+				RestoreAssignee(assigneeRow);
+			}
+		}
+		/// <summary>
+		/// Cancels the pending deletion of a stored row and shows the row again. The row is already
+		/// on the server, so it must not be tracked as a new item.
+		/// </summary>
+		private void RestoreAssignee(TaskAssigneeRow assigneeRow)
+		{
+			RemovedAssignees.Remove(assigneeRow);
+			Data.Add(assigneeRow);
+			if (NewItemsData != null && NewItemsData.Contains(assigneeRow))
+				NewItemsData.Remove(assigneeRow);
+		}
+		/// <summary>
 		/// The new row is marked IsNew and has no Id, so RemoveAssign will not queue it for
-		/// deletion and submit sends it as unsaved. Any pending removal of the same project member
-		/// is cancelled, so re-adding an assignee undoes the removal instead of deleting it.
-		/// </summary>
-		private void AddProjectMember(ProjectMemberRow projectMemberRow, string tag)
-		{
-			Data.Add(new TaskAssigneeRow
-			{
-				ProjectMemberId = projectMemberRow.Id.ToId(), Name = projectMemberRow.Name,
-                UserName = projectMemberRow.UserName,
+		/// deletion and submit sends it as unsaved. A task without an id puts 0 into TaskId.
+		/// </summary>
+		private TaskAssigneeRow CreateAssigneeRow(ProjectMemberRow projectMemberRow)
+		{
+			return new TaskAssigneeRow
+			{
+				ProjectMemberId = projectMemberRow.Id.ToId(),
+				TaskId = TaskId.GetValueOrDefault(),
+				Name = projectMemberRow.Name,
+				UserName = projectMemberRow.UserName,
 				UserId = projectMemberRow.UserId,
-				RoleName = projectMemberRow.RoleName, IsNew = true, WorkIsDone = false, EMail = projectMemberRow.UserEmail,
+				RoleName = projectMemberRow.RoleName,
+				IsNew = true,
+				WorkIsDone = false,
+				EMail = projectMemberRow.UserEmail,
 				UserImage = projectMemberRow.UserImage
-			});
-			var removed = RemovedAssignees.Where(r => r.ProjectMemberId == projectMemberRow.Id.ToId()).ToList();
-			RemovedAssignees.RemoveRange(removed);
-			AvailableProjectMembers.Remove(projectMemberRow);
-		}
-		/// <summary>
-		/// Stored rows are queued for deletion once per project-member id; new rows are simply
-		/// dropped. The member goes back to the available list if it has a project-member id not
-		/// already listed there, or else if no available row shares its e-mail.
+			};
+		}
+		/// <summary>
+		/// Moves a row out of the grid. Each stored row is queued for deletion once; new rows are
+		/// simply dropped. The member goes back to the available list unless it is already there.
 		/// </summary>
 		private void RemoveAssign(TaskAssigneeRow assigneeRow)
 		{
-			if (!assigneeRow.IsNew && RemovedAssignees.All(r => r.ProjectMemberId != assigneeRow.ProjectMemberId))
+			if (!assigneeRow.IsNew && !RemovedAssignees.Contains(assigneeRow))
 				RemovedAssignees.Add(assigneeRow);
-			if (Data.Contains(assigneeRow))
-			{
-				var projectMemberRow = new ProjectMemberRow
+			if (!Data.Contains(assigneeRow))
+				return;
+
+			// As in AddProjectMember, the available list is settled before Data changes.
+			if (!AvailableProjectMembers.Any(p => IsSameMember(assigneeRow, p)))
+				AvailableProjectMembers.Add(FindProjectMember(assigneeRow));
+			if (NewItemsData.Contains(assigneeRow))
+				NewItemsData.Remove(assigneeRow);
+			Data.Remove(assigneeRow);
+		}
+		/// <summary>
+		/// Returns the member row loaded by binding. An assignee who is no longer a project member
+		/// has none, so a row is built from the assignee's own fields.
+		/// </summary>
+		private ProjectMemberRow FindProjectMember(TaskAssigneeRow assigneeRow)
+		{
+			return _projectMembers.FirstOrDefault(p => IsSameMember(assigneeRow, p))
+				?? new ProjectMemberRow
 				{
 					Id = assigneeRow.ProjectMemberId.ToStringId(),
 					Name = assigneeRow.Name,
-                    UserName = assigneeRow.UserName,
-                    UserId = assigneeRow.UserId,
+					UserName = assigneeRow.UserName,
+					UserId = assigneeRow.UserId,
 					RoleName = assigneeRow.RoleName,
 					RoleId = assigneeRow.RoleId,
 					UserImage = assigneeRow.UserImage,
 					UserEmail = assigneeRow.EMail
 				};
-				if (assigneeRow.ProjectMemberId.IsNotEmptyId() && !AvailableProjectMembers.Any(p => p.Id.ToId() == assigneeRow.ProjectMemberId))
-					AvailableProjectMembers.Add(projectMemberRow);
-				else if (!AvailableProjectMembers.Any(p => p.UserEmail == assigneeRow.EMail))
-					AvailableProjectMembers.Add(projectMemberRow);
-				if (NewItemsData.Contains(assigneeRow))
-					NewItemsData.Remove(assigneeRow);
-				Data.Remove(assigneeRow);
-			}
+		}
+		/// <summary>
+		/// Compares project-member ids when the assignee row has one. Rows without one are told
+		/// apart by UserId, because their empty ids would all be equal.
+		/// </summary>
+		private static bool IsSameMember(TaskAssigneeRow assigneeRow, ProjectMemberRow projectMemberRow)
+		{
+			if (assigneeRow.ProjectMemberId.IsNotEmptyId())
+				return projectMemberRow.Id.ToId() == assigneeRow.ProjectMemberId;
+			return projectMemberRow.UserId == assigneeRow.UserId;
 		}
 		/// <summary>
 		/// Works on a copy of the selection, because each RemoveAssign call removes a row from
@@ -599,28 +669,16 @@
 			return SelectedAssignees.Count > 0;
 		}
 		/// <summary>
-		/// Skips members whose UserId is already in Data. Each added member also leaves the
-		/// available list, matched by Id, and the candidate list is cleared, so a second call adds
-		/// nothing. A task without an id puts 0 into TaskId.
+		/// Skips members whose UserId is already in Data. The others are assigned the same way as
+		/// from the dialog, which also takes them out of the available list. The candidate list is
+		/// cleared, so a second call adds nothing.
 		/// </summary>
 		private void EmbedAssign()
 		{
 			foreach (var availableEmbedMember in AvailableEmbedMembers)
 			{
 				if (!Data.Any(a => a.UserId == availableEmbedMember.UserId))
-				{
-					Data.Add(new TaskAssigneeRow { ProjectMemberId = availableEmbedMember.Id.ToId(), 
-						TaskId = TaskId.GetValueOrDefault(), 
-						Name = availableEmbedMember.Name,
-						UserName = availableEmbedMember.UserName,
-						UserId = availableEmbedMember.UserId,
-						RoleName = availableEmbedMember.RoleName, IsNew = true, WorkIsDone = false,
-						UserImage = availableEmbedMember.UserImage,
-						EMail = availableEmbedMember.UserEmail
-					});
-					var removed = AvailableProjectMembers.Where(p => p.Id == availableEmbedMember.Id).ToList();
-					if(removed!= null) AvailableProjectMembers.RemoveRange(removed);
-				}
+					AddProjectMember(availableEmbedMember, "assignee");
 			}
 
 			AvailableEmbedMembers.Clear();
